The phone capture view model always throws away the previous batch of photos when a new one arrives. For screens where the user sends several pages or documents from the phone in separate shots, only the last batch stays visible, and the user cannot review everything sent so far. I would like an opt-in way to keep earlier photos and add new ones after them, with the status showing both the new count and the running total. There should also be a way to empty the list and start over. Existing screens should behave exactly as they do today.

Today `OnImagesReceived` runs on the UI thread through `Dispatch`. It sets `IsBusy`, writes a status such as "3 photo(s) reçue(s) du téléphone ✓", calls `LiveImages.Clear()`, decodes every byte array of the batch into `LiveImages`, and then raises `ImagesReady` with the same event args. The method's doc comment and the file header both describe this replace-on-every-batch behaviour as intended. That is the gap. A view bound to `LiveImages` can only ever show the most recent batch, even when the phone sends a multi-page document one shot at a time.

The simplest fix the code suggests would be to drop the `Clear()` call. That would silently change every existing screen. Several dialogs build a `CaptureViewModel` from a controller and react to `ImagesReady`, and they probably expect the bound list to mirror the latest batch. So accumulation has to be opt-in and off by default.

I will add a bindable `AppendImages` boolean with a backing field and `OnPropertyChanged`, like the other properties. Unlike them, it gets a public setter, so a view can toggle it from a checkbox. I will also give the constructor an optional `appendImages` parameter that defaults to false. Calls such as `new CaptureViewModel(_controller)` keep compiling and keep the current behaviour. A screen that always wants accumulation can say so once at construction.

In `OnImagesReceived`, `LiveImages.Clear()` becomes conditional on `_appendImages` being false. The status text also needs a running total in append mode. Every byte array in the batch yields exactly one entry in `LiveImages`: `BytesToBitmap` returns a blank `BitmapImage` for empty input rather than skipping it. So the total after the loop is known before the loop starts: `LiveImages.Count + e.Images.Count` when appending, or just `e.Images.Count` when replacing. Computing it up front keeps the existing order, where `IsBusy` is raised and the status is set first, then the list is filled, then `IsBusy` drops and `ImagesReady` fires. Nothing that watches `PropertyChanged` sees an extra or reordered notification.

In replace mode the status string stays exactly "{n} photo(s) reçue(s) du téléphone ✓". In append mode it becomes that same text followed by " ({total} au total)". The existing message stays a prefix, so nothing that reads it loses information.

`ImagesReady` keeps carrying the incoming `CaptureEventArgs` unchanged, which means only the new batch, not the accumulated list. That is what subscribers get today, and they probably process or store each batch themselves. Handing them the whole list in append mode would make them process earlier photos twice. The updated doc comment and file header will say this explicitly, because the header currently claims that each batch replaces the bitmaps, which becomes only conditionally true.

A user who accumulates photos also needs a way to start over. I will add a public `ClearImages()` that empties `LiveImages` through `Dispatch`, so it is safe to call from any thread, like the other mutations. It deliberately leaves `Status`, `QrCode` and `ServerUrl` alone. The server keeps waiting for the phone, and the last status still describes what was received. Like every other dispatched action here, it does nothing when no `Application` is running. That is consistent with the rest of the class, not a new limitation.

Take as an example a phone that sends two photos, then three. Under the present lines, after the second batch `LiveImages` holds three bitmaps and the status reads "3 photo(s) reçue(s) du téléphone ✓". With the new lines and `AppendImages` false, the result is identical. With `AppendImages` true, `LiveImages` holds five bitmaps, the first two first. The status reads "3 photo(s) reçue(s) du téléphone ✓ (5 au total)", and `ImagesReady` still receives args whose `Images` has three entries. Calling `ClearImages()` and then receiving one more photo gives one bitmap and "1 photo(s) reçue(s) du téléphone ✓ (1 au total)".

An edge case is toggling `AppendImages` between batches. Turning it on keeps whatever is currently shown and appends to it. Turning it off makes the next batch replace everything. Both follow directly from reading the flag inside the dispatched action at the moment the batch is handled, which is the behaviour I want. An empty batch in append mode leaves the list unchanged and reports "0 photo(s) … (N au total)". In replace mode it clears the list, as it does today.

A test should pin down four things. The default constructor still replaces and produces the unchanged status text. Append mode grows `LiveImages` across batches and reports the correct total. `ImagesReady` receives only the new batch in both modes. `ClearImages` empties the list without touching `Status`. Because `Dispatch` drops work when `Application.Current` is null, such a test probably needs a WPF application instance on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Binds a capture controller to a WPF view. Starting it fills bindable properties with the server
- * URL, the QR image and a waiting message. Each received batch replaces the displayed bitmaps and
- * is then re-raised as ImagesReady. Every change to bound state goes through Dispatch so it
+ * URL, the QR image and a waiting message. Each received batch replaces the displayed bitmaps, or
+ * is appended after them when AppendImages is set, and is then re-raised as ImagesReady carrying
+ * only the new batch. Every change to bound state goes through Dispatch so it
  * happens on the UI thread, and controller status messages overwrite Status as they arrive.
  */
 using System.Collections.ObjectModel;
@@ -48,9 +49,21 @@
         private set { _isBusy = value; OnPropertyChanged(); }
     }
 
-    public CaptureViewModel(CaptureController controller)
+    private bool _appendImages;
+    /// <summary>
+    /// When true, each received batch is added after the photos already shown instead of
+    /// replacing them. Use ClearImages to start over.
+    /// </summary>
+    public bool AppendImages
+    {
+        get => _appendImages;
+        set { _appendImages = value; OnPropertyChanged(); }
+    }
+
+    public CaptureViewModel(CaptureController controller, bool appendImages = false)
     {
         _controller = controller;
+        _appendImages = appendImages;
         _controller.StatusChanged  += OnStatusChanged;
         _controller.ImagesReceived += OnImagesReceived;
     }
@@ -74,17 +87,26 @@
     }
 
     /// <summary>
-    /// The previous batch's bitmaps are cleared rather than appended to, and ImagesReady fires only
-    /// after every image has been decoded into LiveImages.
+    /// Unless AppendImages is set, the previous batch's bitmaps are cleared rather than appended
+    /// to. ImagesReady fires only after every image has been decoded into LiveImages, and its
+    /// arguments always hold just the new batch.
     /// </summary>
     private void OnImagesReceived(object? sender, CaptureEventArgs e)
     {
         Dispatch(() =>
         {
             IsBusy = true;
-            Status = $"{e.Images.Count} photo(s) reçue(s) du téléphone ✓";
+            if (_appendImages)
+            {
+                var total = LiveImages.Count + e.Images.Count;
+                Status = $"{e.Images.Count} photo(s) reçue(s) du téléphone ✓ ({total} au total)";
+            }
+            else
+            {
+                Status = $"{e.Images.Count} photo(s) reçue(s) du téléphone ✓";
+                LiveImages.Clear();
+            }
 
-            LiveImages.Clear();
             foreach (var img in e.Images)
             {
                 LiveImages.Add(BytesToBitmap(img));
@@ -144,6 +166,13 @@
 
     private void OnStatusChanged(object? sender, string msg) => Dispatch(() => Status = msg);
 
+    /// <summary>
+    /// Empties the displayed photos, typically to restart an accumulation when AppendImages is
+    /// set. Status, QR code and server URL are left as they are.
+    /// </summary>
+    public void ClearImages()
+        => Dispatch(() => LiveImages.Clear());
+
     public void Dispose()
         => _controller.ImagesReceived -= OnImagesReceived;
 }
